A carried larvae is delivered the moment the hook is inside a nest and the car's speed drops below 2 for a single frame. A car that brakes for a moment or rebounds off something at a nest's edge passes through that speed and scores without really parking. Delivery should instead require the car to stay almost stopped inside the same nest for about a second. Speeding up, leaving the nest, moving to another nest or taking a slime hit should start the wait again. The player also needs to see how far along the delivery is.

Today the whole delivery decision happens in one frame of `Update`. If a larvae is carried, it is still alive and `IsHookInNest()` is true, the code checks `BugCar.Body.Velocity.Length() < 2f`. If that passes, it plays the "Points" cue, clears `IsPickedUp`, sets `IsFree`, adds the larvae back to the world, adds one to `BugCar.Player.Score`, clears `Larvae` and runs the claw storyboard in reverse. The comment above the check says this is meant to stop a car that only drives through a nest from scoring. It only samples one frame, though.

A speed test on a single frame is weak. Take a car that hits something near the nest edge and bounces back: its velocity passes through zero on the way. The same happens when a player taps the brake while crossing a nest, since the speed dips briefly. Slime balls push the car with `ApplyForceAtWorldPoint`, so the velocity also changes abruptly during fights. In each of these cases one frame under 2 is enough to bank the point. Nothing asks the car to actually settle in the nest.

I want delivery to take time. The hook keeps a timer of seconds spent almost stopped inside a nest, and the larvae is handed over only when the timer reaches a fixed delivery time of one second. The speed limit stays at 2, so "almost stopped" keeps its present meaning. I am only adding a duration to it. I give both values named constants next to the other fields so they can be tuned in one place.

Here is how inputs come out. Say the car drifts into a nest at speed 1.5 and the game runs at 60 frames per second. Today the first such frame delivers: the cue plays and the score goes up by one. Under the new lines that frame adds about 0.0167 seconds to the timer, which is far below 1. The larvae only blinks, and delivery comes after about 60 frames of staying slow. Now take a car crossing at speed 5 that dips to 1.0 for one frame and speeds up again. Today that scores. Afterwards the dip adds one frame's time, the next frame at speed 5 resets the timer, and nothing is delivered.

The timer has to be reset in every case where the delivery should start over. That includes a frame at or above the speed limit and a frame where the hook is outside every nest. It also includes picking up a new larvae and any release, whether by death or by delivery. Otherwise leftover time from one carry would carry into the next.

There is also a subtler case. Nests may overlap or sit close together, and the hook could slide from one into another while staying slow. I don't want time spent in one nest to count toward another, so the hook remembers which nest the timer belongs to. The present `IsHookInNest()` only answers yes or no. I therefore move its loop into a private helper that returns the first matching nest, or null. `IsHookInNest()` stays public with the same signature and result, answering whether that helper found something. The helper keeps the same squared-distance test and the same cast to `CircleShape`, so the existing summary about the cast throwing for a non-circle nest stays true.

On a frame where the nest differs from the remembered one, the count restarts at zero for the new nest, and that frame's elapsed time is then added. The first frame in a nest therefore counts at once rather than being wasted.

Slime hits are a design decision. Today a slime hit on a carried larvae only takes 1 HP. With a timed delivery, a rival who lands a shot during the wait should break the hand-over. Otherwise the hit barely matters as long as the larvae survives. So a slime hit also resets the delivery timer. In practice the force applied by the slime ball will often push the speed over the limit anyway. The explicit reset makes the rule hold even when the push is small.

Timing only works if the player can see it. Blinking already signals "you are in a nest", and I keep `Larvae.IsBlinking = true` inside and false outside exactly as now. On top of that, `Draw` gets a ring around the hook while a delivery is counting. The ring starts at three times the hook radius and closes to the hook radius as the timer nears the delivery time. The hook circle has radius 10, so the ring goes from 30 at the start to 20 halfway and 10 at the end. It uses the same `Game.PrimitiveBatch.DrawCircle` call the debug circle already uses, with white and a transparent fill. Progress is clamped to the range 0 to 1 with `MathHelper.Clamp`, which comes from the XNA framework namespace the file already imports.

The pickup, death and delivery paths all repeat the same claw storyboard lines, and the new timer has to be cleared in each of them. I fold them into small private methods. `PickUp` covers the world removal, the flags, the rotation offset, the timer reset and the forward claws. `Release` clears `Larvae`, resets the timer and plays the claws in reverse. `Deliver` keeps the cue, flag changes, world add and score increment in their present order, then calls `Release`.

In the death path the blood emitter still fires at the hook position before the claws open. Emission does not touch `Larvae`, so clearing it after emitting instead of before changes nothing visible. I leave `IsBlinking` alone on release. A delivered larvae keeps whatever blink state it had when added back, as it does today.

The pickup guard in `Collision` stays the same. It still requires an empty hook, a larvae with a world, a hook outside every nest, and a larvae that is neither dead, picked up nor free. The public surface also stays the same. `BugCar`, `Larvae` and `IsHookInNest()` keep their signatures, the constructor and `LoadContent` are untouched, and the slime ball's call of `Collision(this, null)` still costs 1 HP. Two things change for callers: the point now arrives only after the dwell, and the hook draws the progress ring while a delivery counts. The header comment and the inline delivery comment need rewording to describe the timed delivery.

A test should pin down several things. Staying inside a nest at a speed under 2 delivers only once the summed elapsed time reaches one second, with the score rising by exactly one and the larvae back in the world as free. A single frame at 2 or more resets the count. Leaving the nest or entering a different nest restarts it. A slime hit during the wait resets it while taking 1 HP. Finally, a larvae that dies mid-delivery is dropped with no score and a zero timer, so a fresh pickup starts from nothing.

@@ -1,8 +1,10 @@
 /*
  * Lets a bug car carry one larvae: a collision picks up a free larvae and takes it out of the
  * world, and Update then moves it with the hook each frame. Slime hits take HP from the carried
- * larvae, and at zero HP it is dropped with a blood burst. Inside a nest with the car almost
- * stopped, the larvae is put back into the world as free and the player's score goes up by one.
+ * larvae, and at zero HP it is dropped with a blood burst. Once the car has stayed almost stopped
+ * inside the same nest for DeliveryTime seconds, the larvae is put back into the world as free and
+ * the player's score goes up by one; speeding up, leaving the nest, moving to another nest or a
+ * slime hit start that wait again, and a ring closing in on the hook shows its progress.
  * Each pickup, drop and delivery plays the car's claw storyboard forward to close or in reverse to
  * open.
  */
@@ -27,6 +29,22 @@
         /// Offset added to the car's rotation to turn the carried larvae.
         /// </summary>
         private float _larvaeRotation;
+        /// <summary>
+        /// Seconds the car has to stay almost stopped inside one nest before the larvae is delivered.
+        /// </summary>
+        private const float DeliveryTime = 1f;
+        /// <summary>
+        /// Speed under which the car counts as almost stopped for a delivery.
+        /// </summary>
+        private const float DeliverySpeed = 2f;
+        /// <summary>
+        /// Seconds the car has spent almost stopped in _deliveryNest with the larvae.
+        /// </summary>
+        private float _deliveryTimer;
+        /// <summary>
+        /// Nest the running delivery counts towards, or null when no delivery is under way.
+        /// </summary>
+        private Nest _deliveryNest;
 
         public BugCar BugCar { get; private set; }
         public Larvae Larvae { get; set; }
@@ -56,22 +74,29 @@
                 {
                     return;
                 }
-                // Once out of the world the larvae is moved by Update and drawn by Draw here.
-                World.Remove(other);
-                Larvae = larvae;
-                Larvae.IsPickedUp = true;
-                // Example: car at 1.0 and larvae at 0.4 give 0.6, so with the car later at 2.0 the
-                // larvae is set to 2.6.
-                _larvaeRotation = BugCar.Rotation - Larvae.Rotation;
-                BugCar.CloseClawsStoryboard.Direction = AnimationDirection.Forward;
-                BugCar.CloseClawsStoryboard.Play();
-            }
-
-            // Each slime ball hit costs the carried larvae 1 HP.
+                PickUp(larvae);
+            }
+
+            // Each slime ball hit costs the carried larvae 1 HP and interrupts a running delivery.
             if (Larvae != null && other is SlimeBall)
             {
                 Larvae.HP -= 1;
-            }
+                ResetDelivery();
+            }
+        }
+
+        private void PickUp(Larvae larvae)
+        {
+            // Once out of the world the larvae is moved by Update and drawn by Draw here.
+            World.Remove(larvae);
+            Larvae = larvae;
+            Larvae.IsPickedUp = true;
+            // Example: car at 1.0 and larvae at 0.4 give 0.6, so with the car later at 2.0 the
+            // larvae is set to 2.6.
+            _larvaeRotation = BugCar.Rotation - Larvae.Rotation;
+            ResetDelivery();
+            BugCar.CloseClawsStoryboard.Direction = AnimationDirection.Forward;
+            BugCar.CloseClawsStoryboard.Play();
         }
 
         public override void Update(GameTime gameTime)
@@ -82,40 +107,78 @@
                 // A dead larvae is let go without being added back to the world.
                 if (Larvae.HP <= 0)
                 {
-                    Larvae = null;
                     _emitter.Position = Position;
                     _emitter.Emit();
-                    BugCar.CloseClawsStoryboard.Direction = AnimationDirection.Reverse;
-                    BugCar.CloseClawsStoryboard.Play();
+                    Release();
                 }
                 else
                 {
                     Larvae.Position = Position;
                     Larvae.Rotation = BugCar.Rotation + _larvaeRotation;
-                    if (IsHookInNest())
+                    var nest = GetNestAtHook();
+                    if (nest != null)
                     {
                         Larvae.IsBlinking = true;
-                        // Delivery needs the car's speed under 2, so driving through a nest only
-                        // makes the larvae blink.
-                        if (BugCar.Body.Velocity.Length() < 2f) 
-                        { 
-                            Game.SoundManager.GetCue("Points").Play(); 
-                            Larvae.IsPickedUp = false;
-                            // IsFree stops this larvae from being picked up again.
-                            Larvae.IsFree = true;
-                            World.Add(Larvae);
-                            BugCar.Player.Score += 1;
-                            Larvae = null;
-                            BugCar.CloseClawsStoryboard.Direction = AnimationDirection.Reverse;
-                            BugCar.CloseClawsStoryboard.Play();
-                        }
+                        UpdateDelivery(gameTime, nest);
                     }
                     else
                     {
                         Larvae.IsBlinking = false;
+                        ResetDelivery();
                     }
                 }
             }
+        }
+
+        private void UpdateDelivery(GameTime gameTime, Nest nest)
+        {
+            // Delivery needs the car's speed under DeliverySpeed for the whole DeliveryTime, so
+            // driving through a nest, braking for a moment or bouncing off something only makes
+            // the larvae blink.
+            if (BugCar.Body.Velocity.Length() >= DeliverySpeed)
+            {
+                ResetDelivery();
+                return;
+            }
+            // Time spent in one nest does not count towards another.
+            if (nest != _deliveryNest)
+            {
+                _deliveryNest = nest;
+                _deliveryTimer = 0f;
+            }
+            _deliveryTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (_deliveryTimer >= DeliveryTime)
+            {
+                Deliver();
+            }
+        }
+
+        private void Deliver()
+        {
+            Game.SoundManager.GetCue("Points").Play();
+            Larvae.IsPickedUp = false;
+            // IsFree stops this larvae from being picked up again.
+            Larvae.IsFree = true;
+            World.Add(Larvae);
+            BugCar.Player.Score += 1;
+            Release();
+        }
+
+        /// <summary>
+        /// Lets go of the carried larvae without adding it to the world and opens the claws.
+        /// </summary>
+        private void Release()
+        {
+            Larvae = null;
+            ResetDelivery();
+            BugCar.CloseClawsStoryboard.Direction = AnimationDirection.Reverse;
+            BugCar.CloseClawsStoryboard.Play();
+        }
+
+        private void ResetDelivery()
+        {
+            _deliveryTimer = 0f;
+            _deliveryNest = null;
         }
 
         /// <summary>
@@ -124,6 +187,15 @@
         /// CircleShape, or the cast throws.
         /// </summary>
         public bool IsHookInNest()
+        {
+            return GetNestAtHook() != null;
+        }
+
+        /// <summary>
+        /// Returns the first nest whose circle holds the hook, or null when the hook is outside
+        /// every nest.
+        /// </summary>
+        private Nest GetNestAtHook()
         {
             foreach (var doodad in Game.BattleScene.Arena.Doodads)
             {
@@ -133,11 +205,11 @@
                     var shape = (CircleShape)doodad.Body.Shape;
                     if (distance.LengthSquared() < shape.Radius * shape.Radius)
                     {
-                        return true;
+                        return (Nest)doodad;
                     }
                 }
             }
-            return false;
+            return null;
         }
 
         public override void Draw(GameTime gameTime)
@@ -146,6 +218,15 @@
             {
                 // The carried larvae is drawn here because it is out of the world.
                 Larvae.Draw(gameTime);
+
+                // While a delivery counts, a ring closes in from three times the hook radius to
+                // the hook radius; with radius 10 it shrinks from 30 to 10.
+                if (_deliveryNest != null)
+                {
+                    float progress = MathHelper.Clamp(_deliveryTimer / DeliveryTime, 0f, 1f);
+                    CircleShape hookShape = (CircleShape)Body.Shape;
+                    Game.PrimitiveBatch.DrawCircle(Body.Position, hookShape.Radius * (3f - 2f * progress), Color.White, Color.Transparent);
+                }
             }
 
             if (Actor.IsDebugMode)
